ShowRewards in the rewards screen does too much in one body. It decides whether the result is fresh, shows the gains, counts the match, queues the player and pack level-up overlays, and writes the result into the pack and the player. The pack level check is interleaved with the pack update. The two overlay lambdas repeat the same show/get/display/chain steps. Because of this, the one ordering rule that matters is easy to break without noticing: level-ups must be read before the result is applied. Please restructure it into clearly named steps. Behaviour stays exactly as it is.

Today ShowRewards runs every step inline. It computes `fresh` from `data.match`, `result.MatchId` and the static `lastRewardedMatchId`. It displays coins, XP and pack XP, and plays the coin sound. If the result is fresh, it goes on in one long stretch: it remembers the match id, increments the played-matches counter, clears the new-player flag and checks achievements. It then clears `pendingOverlays` and conditionally queues a player level-up overlay. Inside an `if (pack != null)` block it conditionally queues a pack level-up overlay and then immediately overwrites `pack.Level` and `pack.XP`. After that it updates the player from `result.Player`, refreshes the profile bar and, if anything was queued, schedules `ShowNextOverlay` after `levelUpDelay`.

The awkward part is the hidden ordering constraint. Both level-up decisions compare "before" and "after" state. `data.PlayerLevelledUpAfterMatchBeforeRewardsApplied()` says so in its name. The pack check compares `result.PackLevel.Number > pack.Level.Number`. Both only work while the player and pack still hold their pre-match values. In the present body the pack check sits eleven lines above the assignment that destroys its input, in the same block. A later edit that tidies the pack block, or moves `UpdatePlayer` up, would silently stop the overlays from ever appearing. Nothing would fail loudly. The display line depends on the same thing, since `result.PackXP - pack.XP` is computed before the pack is updated.

The two overlay lambdas are also near copies. Each calls `Show<T>`, fetches the controller with `GetController<T>`, calls `Display` and chains `OnNextClose = ShowNextOverlay`. They differ only in the overlay type and in the extra pack name argument. I want each of those sequences to live in its own named private method. The queued actions then become one-line closures that read as what they are.

My plan is to split the fresh-result work into three steps called in order from ShowRewards. CountMatch records the match id, bumps the counter, clears the new-player flag and checks achievements. QueueLevelUpOverlays clears the queue and adds the player and pack overlays. ApplyResult writes the pack level and XP and updates the player and profile bar. ShowRewards keeps the display part and the final `Wait.Run`, with a comment stating that level-ups are read before the result is applied. The freshness test moves into a static IsFreshResult next to GroupCoins, and the history comment moves with it.

I considered one generic helper for both overlays, taking the overlay type and a display callback. That would need a shared base with `OnNextClose`, and a constraint compatible with whatever `Show<T>` and `GetController<T>` require. The lines here do not establish either. The two `Display` signatures also differ. Two small concrete methods, ShowLevelUpOverlay and ShowPackLevelUpOverlay, remove the repetition inside the lambdas without betting on types I have not checked. I also considered leaving the pack block as it is and only extracting the counter code. That would leave the main trap, check and overwrite side by side, in place.

The order of effects must not change. Today the sequence is: counter work, clear queue, player check, pack check, pack update, player update, profile bar, schedule. With the split it is: counter work, clear queue, player check, pack check, then pack update, player update, profile bar, schedule. That is the same. The player check used to run before the pack was touched and still does.

The pack overlay closure still reads `pack.Name` when it runs, as before, rather than copying the name early. The level and coin values are still captured into locals before queuing. CountMatch can be static because it only touches the static field and static helpers called as they already are. QueueLevelUpOverlays and ApplyResult need the instance, for `pendingOverlays` and `SendMessageUpwards` respectively.

In the pack branch I fold `pack != null && result.PackLevel.Number > pack.Level.Number` into one condition, because queuing no longer shares a block with applying. When the pack is null neither the check nor the update runs, the same as today. `GroupCoins` is unchanged. It still returns 0 when the group or the soft-currency item is missing.

Here is a concrete case. Suppose `data.match.Id` and `result.MatchId` are both "m1", `lastRewardedMatchId` is null, and the pack is at level 3 with the result reporting pack level 4. Under the present lines `fresh` is true, and the pack overlay is queued because 4 > 3. Only then does `pack.Level` become 4. The new lines give the same result: IsFreshResult returns true, QueueLevelUpOverlays sees 4 > 3 and queues, and ApplyResult then sets the level to 4. On a second ShowRewards call for "m1", `lastRewardedMatchId` is now "m1", so IsFreshResult returns false. The display still uses plain `xp` for the pack figure, and the method returns before counting, as today.

The public surface stays the same. ShowRewards, OnClickContinue and the serialized fields keep their names, so the GameManager call that fetches the controller and calls ShowRewards keeps working. The screen-type check in NotificationBarController is unaffected. A test worth having drives ShowRewards twice with the same fresh result. It should pin that the played-matches counter rises once, and that with a pack level increase the pack overlay is queued, meaning the pack level is compared before being overwritten. A second case with a null pack should show that no pack overlay is queued and no pack fields are written.

@@ -22,44 +22,51 @@
 		MatchEndedResult result = data.result;
 		Pack pack = data.selectedPack;
 		// A finished duel opened from the history was rewarded when it was played.
-		bool fresh = data.match != null && data.match.Id == result.MatchId && lastRewardedMatchId != result.MatchId;
+		bool fresh = IsFreshResult(data, result);
 		int xp = result.SumRewardsByItem("XP");
 		int coins = result.SumRewardsByItem("SOFT_CURRENCY");
 		xpCoinPair.Display(coins, xp, fresh && pack != null ? result.PackXP - pack.XP : xp);
 		PlaySound("CorrectCoins");
 		if (!fresh) return;
 
+		CountMatch(result);
+		// Level-ups compare against the state before the result is applied, so they are read first.
+		QueueLevelUpOverlays(data, result, pack);
+		ApplyResult(data, result, pack);
+
+		if (pendingOverlays.Count > 0) Wait.Run(levelUpDelay, ShowNextOverlay);
+	}
+
+	private static void CountMatch(MatchEndedResult result)
+	{
 		lastRewardedMatchId = result.MatchId;
 		PlayerPrefsWrapper.IncrementPlayedMatchesCounter();
 		// After the first (tutorial) match the next start is a returning player's.
 		PlayerPrefsWrapper.PlayerIsNewToTheGame = false;
 		NotificationBarController.CheckForAchievements(result);
+	}
 
+	private void QueueLevelUpOverlays(DataAccessor data, MatchEndedResult result, Pack pack)
+	{
 		pendingOverlays.Clear();
 		if (data.PlayerLevelledUpAfterMatchBeforeRewardsApplied())
 		{
 			int level = result.Player.Level.Number;
 			int levelCoins = GroupCoins(result, "LEVEL_UP");
-			pendingOverlays.Add(() => {
-				Accessor.OverlayViewManager.Show<LevelUpOverlay>();
-				var overlay = Accessor.OverlayViewManager.GetController<LevelUpOverlay>();
-				overlay.Display(levelCoins, level);
-				overlay.OnNextClose = ShowNextOverlay;
-			});
+			pendingOverlays.Add(() => ShowLevelUpOverlay(levelCoins, level));
 		}
+		if (pack != null && result.PackLevel.Number > pack.Level.Number)
+		{
+			int packLevel = result.PackLevel.Number;
+			int packCoins = GroupCoins(result, "PACK_LEVEL_UP");
+			pendingOverlays.Add(() => ShowPackLevelUpOverlay(packCoins, packLevel, pack.Name));
+		}
+	}
+
+	private void ApplyResult(DataAccessor data, MatchEndedResult result, Pack pack)
+	{
 		if (pack != null)
 		{
-			if (result.PackLevel.Number > pack.Level.Number)
-			{
-				int packLevel = result.PackLevel.Number;
-				int packCoins = GroupCoins(result, "PACK_LEVEL_UP");
-				pendingOverlays.Add(() => {
-					Accessor.OverlayViewManager.Show<PackLevelUpOverlay>();
-					var overlay = Accessor.OverlayViewManager.GetController<PackLevelUpOverlay>();
-					overlay.Display(packCoins, packLevel, pack.Name);
-					overlay.OnNextClose = ShowNextOverlay;
-				});
-			}
 			pack.Level = result.PackLevel;
 			pack.XP = result.PackXP;
 		}
@@ -67,8 +74,6 @@
 		// The result carries the player as the server left it after the match.
 		data.player.UpdatePlayer(result.Player, false);
 		SendMessageUpwards("UpdateProfileBar");
-
-		if (pendingOverlays.Count > 0) Wait.Run(levelUpDelay, ShowNextOverlay);
 	}
 
 	public void OnClickContinue()
@@ -96,6 +101,22 @@
 		show();
 	}
 
+	private void ShowLevelUpOverlay(int coins, int level)
+	{
+		Accessor.OverlayViewManager.Show<LevelUpOverlay>();
+		var overlay = Accessor.OverlayViewManager.GetController<LevelUpOverlay>();
+		overlay.Display(coins, level);
+		overlay.OnNextClose = ShowNextOverlay;
+	}
+
+	private void ShowPackLevelUpOverlay(int coins, int level, string packName)
+	{
+		Accessor.OverlayViewManager.Show<PackLevelUpOverlay>();
+		var overlay = Accessor.OverlayViewManager.GetController<PackLevelUpOverlay>();
+		overlay.Display(coins, level, packName);
+		overlay.OnNextClose = ShowNextOverlay;
+	}
+
 	private static int GroupCoins(HasRewards rewards, string group)
 	{
 		Dictionary<string, Reward> items;
@@ -103,4 +124,10 @@
 		if (!rewards.Rewards.TryGetValue(group, out items) || !items.TryGetValue("SOFT_CURRENCY", out coins)) return 0;
 		return coins.IntValue;
 	}
+
+	// A finished duel opened from the history was rewarded when it was played.
+	private static bool IsFreshResult(DataAccessor data, MatchEndedResult result)
+	{
+		return data.match != null && data.match.Id == result.MatchId && lastRewardedMatchId != result.MatchId;
+	}
 }
